When a toast that closes by itself has its title or message replaced while on screen, the countdown keeps running from before the change, so new text can vanish almost at once. Updated toasts should stay visible for the full auto-close delay, so people can read them.

The auto-close timer gets its interval from autoCloseDelay once, when SetupAutoCloseTimer creates it. The update path finishes by recolouring the labels and calling AnimateUpdate, and nothing there touches the timer. The countdown therefore belongs to the first text the toast carried, and a later text only gets whatever is left of it.

Suppose autoCloseDelay is 5000 and the content changes 4800 ms into the countdown. Today the tick still arrives at 5000 ms, so the new message has about 200 ms before the toast is due to close. With the restart, the tick arrives 5000 ms after the update, at about 9800 ms. An update at 1000 ms moves the tick from 5000 to about 6000 ms in the same way.

I put the restart in a small helper, RestartAutoCloseTimer, next to the timer's setup. It stops the timer, sets Interval back to autoCloseDelay and starts it again. Assigning Interval alone is not enough, because writing the value it already holds does not begin a new countdown. The assignment still matters, since other handlers probably shorten the interval, and updated text should not inherit a shortened wait. Rebuilding the timer through SetupAutoCloseTimer would be worse: it would leave the earlier timer alive and risk attaching its handlers twice.

The helper acts only on a timer that exists and is enabled. A toast without auto-close has no timer, so updating it never makes it start closing. A stopped timer stays stopped, which matters if the toast has not been shown yet, is paused, or is already on its way out: an update should not start a countdown in those states. A test should pin down three cases: an update late in the countdown gives a full delay, an update with a shortened interval restores autoCloseDelay, and an update while the timer is stopped leaves it stopped.

@@ -62,6 +62,23 @@
         private Timer autoCloseTimer;
         private Action<string, string, ToastType> messageClickAction;
 
+        /// <summary>
+        /// Restarts a running auto-close countdown at its full delay, so updated content gets the
+        /// same reading time as new content. A stopped timer (not shown yet, paused or already
+        /// closing) is left stopped.
+        /// </summary>
+        private void RestartAutoCloseTimer()
+        {
+            if (autoCloseTimer == null || !autoCloseTimer.Enabled)
+            {
+                return;
+            }
+
+            autoCloseTimer.Stop();
+            autoCloseTimer.Interval = autoCloseDelay; // Descarta cualquier intervalo reducido
+            autoCloseTimer.Start();
+        }
+
         private void SetupAutoCloseTimer()
         {
             autoCloseTimer = new Timer();
@@ -292,6 +309,9 @@
             lblMessage.ForeColor = GetTextColor(newType);
 
             AnimateUpdate(); // Opcional: Animación visual
+
+            // El contenido nuevo dispone del tiempo completo antes del auto-cierre
+            RestartAutoCloseTimer();
         }
 
         private void AnimateUpdate()
